When music changes with CROSSFADE or FAST_CROSSFADE, both channels move their volume in a straight line, so halfway through each sits at 0.5 and the music audibly sags before the new track arrives. Make the two crossfade transitions hold a steady combined loudness from start to finish, whether a channel is fading in or out. Fade lengths stay as they are, fades still begin from the channel's current volume without a jump and end at exactly full or silent, and every other transition type keeps its straight five-second fade.

Both FadeMusicIn and FadeMusicOut hand the volume itself to LeanTween.value, going from audioSource.volume to 1.0f or 0.0f, and UpdateVolume writes each tweened number straight into the source. No easing is set on either tween, so the amplitude moves in a straight line over the chosen time.

That is fine for one channel on its own, but a crossfade is about two. AudioManager fades one MusicSource out and plays the other with the same transition type, so what the player hears is the sum of both. Two different pieces of music are largely uncorrelated, which means their powers add, not their amplitudes, and power goes with the square of the volume.

Take CROSSFADE, which lasts 1 second, with the outgoing channel at 1 and the incoming one at 0. After half a second the present lines give 0.5 and 0.5. The squares are 0.25 each, 0.5 together, so the mix has half the power it had at either end, a dip of about 3 dB. At a quarter second the volumes are 0.25 and 0.75, and the squares sum to 0.625. The sag is built into the shape of the fade; a different length only makes it shorter or longer.

The usual cure is an equal-power curve. I let a level run linearly between 0 and 1 and set the volume to the sine of that level times a quarter turn. The incoming channel then follows a sine and the outgoing one, whose level runs the other way, follows the matching cosine. Sine squared plus cosine squared is 1 at every moment, so the combined power holds steady throughout.

With the same input, the halfway point now gives about 0.707 on each channel, and the squares sum to 1. At a quarter second the incoming channel is at about 0.383 and the outgoing one at about 0.924, which again sums to 1. FAST_CROSSFADE passes through the same values in half the time, since only the length differs.

An easing preset on the existing tween is the shorter alternative. It works for a fade from 0 to 1, but an easing shapes progress between whatever two endpoints it is given. The outgoing channel would need the opposite easing from the incoming one, and a fade that begins partway would follow a squeezed copy of the curve. Tweening a level and mapping it to a volume keeps one curve for both directions, and a channel that starts partway joins that curve where it already is.

Starting partway is a case that really matters, because every fade cancels the running tween and begins from audioSource.volume. If I treated that volume as a level, the source would jump. A channel caught at 0.5 would be read as level 0.5 and leap to about 0.707 on the first update. So I invert the curve first: volume 0.5 corresponds to level 1/3, and the sine of a third of a quarter turn is 0.5 again. Fading out from there, the channel passes about 0.259 at the halfway time, where the straight line gives 0.25.

I considered keeping the level in a field instead of deriving it. That would need every assignment to the volume to update the field too, and the AudioSource is exposed through a property, so outside code could probably change the volume without this class knowing. Deriving the level from the volume at the start of each fade needs no extra state and cannot drift from what is actually playing. The cost is one arcsine per fade.

The curve should not reach the remaining transition types. Both methods use 5 seconds for anything that is not one of the two crossfades, and AudioManager passes its transition type on to FadeMusicOut, so an immediate transition may well end up in that branch. There the new track is probably at full volume already, and there is no rising partner to balance. Holding the old track louder for longer would only thicken the overlap. That branch therefore keeps the straight tween through UpdateVolume and its 5 seconds.

Today the choice of length is written out twice, once in each direction, with identical values. Steady power depends on both channels using the same length and the same curve, so two copies that have to agree are a liability. I want one private routine that takes the target volume and the transition type, cancels earlier tweens and picks the fade, with FadeMusicIn and FadeMusicOut passing it 1.0f and 0.0f. Their signatures stay, so the calls AudioManager makes still compile, and a volume fade still leaves the faded-out clip playing silently.

The endpoints must land exactly. A volume of 0 maps to level 0 and back to 0. A volume of 1 maps to level 1, and the sine of a quarter turn is 1 in single precision. I clamp the input in both conversions, because an arcsine of anything slightly above 1 is not a number, and because a level slightly past either end should not bend back over the top of the sine or go negative.

There is a trade to accept. Equal power assumes the two signals are unrelated. If both channels carried the same clip in step, the amplitudes would add instead, and the middle of the fade would reach about 1.41 times the normal level. Two very loud tracks could also peak higher during the overlap than they do now. AudioManager compares a channel's clip with the requested one, which probably prevents crossfading a track into itself, but that is worth checking. For different pieces of music the steady curve is still the right choice.

The comments need care as well. The note about fade lengths sits in FadeMusicIn and gives an example of a volume tween from 0 to 1; the lengths belong beside their new constants, and the class description should say which fades use the curve and why. The remark by the crossfade cases about starting silent and rising stays true, but it should mention the shape of the rise.

A test should run two channels in opposite directions with CROSSFADE and check that the squared volumes sum to 1, within a small tolerance, at several points, and then repeat that at half the length for FAST_CROSSFADE. It should interrupt a fade at volume 0.5 and confirm that the next update is close to 0.5, not 0.707. It should also check that the final volumes are 1 and 0, and that another transition type still passes 0.5 after 2.5 seconds of its fade from full volume.

@@ -2,7 +2,8 @@
  * Wraps one AudioSource as a music channel that registers with AudioManager under its key and
  * plays clips looped or once. AudioManager alternates two such channels, fading one out while the
  * other plays. Each Play or fade cancels earlier tweens on this GameObject, so only the latest
- * volume change runs.
+ * volume change runs. The two crossfade transitions follow an equal-power curve: the squared
+ * volumes of the rising and the falling channel add up to 1, so the music does not sag halfway.
  */
 using Kitty.Managers;
 using UnityEngine;
@@ -23,6 +24,15 @@
 		}
 
 		[SerializeField] private string musicSourceKey;
+
+		// Fade lengths in seconds. Both directions share them, so that a rising and a falling
+		// channel stay in step during a crossfade.
+		private const float CROSSFADE_TIME = 1.0f;
+		private const float FAST_CROSSFADE_TIME = 0.5f;
+		private const float DEFAULT_FADE_TIME = 5.0f;
+
+		// Angle in radians that a crossfade level of 1 stands for; its sine is full volume.
+		private const float QUARTER_TURN = Mathf.PI * 0.5f;
 
 		private AudioSource audioSource;
 
@@ -56,8 +66,8 @@
 					audioSource.Play();
 					break;
 				}
-				// The crossfade modes start silent and rise to full volume; the immediate modes
-				// start at full volume at once.
+				// The crossfade modes start silent and rise to full volume along the equal-power
+				// curve; the immediate modes start at full volume at once.
 				case AudioManager.MusicTransition.CROSSFADE:
 				{
 					audioSource.clip = audioClip;
@@ -81,25 +91,7 @@
 
 		public void FadeMusicIn(AudioManager.MusicTransition fadeType)
 		{
-			// Fade length is 1 s for CROSSFADE, 0.5 s for FAST_CROSSFADE and 5 s for anything
-			// else; for example, FAST_CROSSFADE tweens the volume from 0 to 1 in half a second.
-			float fadeTime = 5.0f;
-			switch (fadeType)
-			{
-				case AudioManager.MusicTransition.CROSSFADE:
-				{
-					fadeTime = 1.0f;
-					break;
-				}
-				case AudioManager.MusicTransition.FAST_CROSSFADE:
-				{
-					fadeTime = 0.5f;
-					break;
-				}
-			}
-
-			LeanTween.cancel(gameObject);
-			LeanTween.value(gameObject, audioSource.volume, 1.0f, fadeTime).setOnUpdate(UpdateVolume);
+			FadeTo(1.0f, fadeType);
 		}
 
 		private void UpdateVolume(float volume)
@@ -107,27 +99,16 @@
 			audioSource.volume = volume;
 		}
 
+		private void UpdateCrossfadeLevel(float level)
+		{
+			audioSource.volume = LevelToVolume(level);
+		}
+
 		public void FadeMusicOut(AudioManager.MusicTransition fadeType)
 		{
-			float fadeTime = 5.0f;
-			switch (fadeType)
-			{
-				case AudioManager.MusicTransition.CROSSFADE:
-				{
-					fadeTime = 1.0f;
-					break;
-				}
-				case AudioManager.MusicTransition.FAST_CROSSFADE:
-				{
-					fadeTime = 0.5f;
-					break;
-				}
-			}
-
-			LeanTween.cancel(gameObject);
 			// Only the volume drops to 0; the clip keeps playing silently until Stop or the next
 			// Play.
-			LeanTween.value(gameObject, audioSource.volume, 0.0f, fadeTime).setOnUpdate(UpdateVolume);
+			FadeTo(0.0f, fadeType);
 		}
 
 		public void SetEnabled()
@@ -140,5 +121,48 @@
 			if (audioSource.isPlaying)
 				audioSource.Stop();
 		}
+
+		private void FadeTo(float targetVolume, AudioManager.MusicTransition fadeType)
+		{
+			LeanTween.cancel(gameObject);
+			switch (fadeType)
+			{
+				case AudioManager.MusicTransition.CROSSFADE:
+				{
+					StartCrossfade(targetVolume, CROSSFADE_TIME);
+					break;
+				}
+				case AudioManager.MusicTransition.FAST_CROSSFADE:
+				{
+					StartCrossfade(targetVolume, FAST_CROSSFADE_TIME);
+					break;
+				}
+				// Any other fade has no partner to balance, so its volume moves in a straight line.
+				default:
+				{
+					LeanTween.value(gameObject, audioSource.volume, targetVolume, DEFAULT_FADE_TIME).setOnUpdate(UpdateVolume);
+					break;
+				}
+			}
+		}
+
+		private void StartCrossfade(float targetVolume, float fadeTime)
+		{
+			// Starts at the level that gives the current volume, so a fade that interrupts another
+			// one continues without a jump.
+			float startLevel = VolumeToLevel(audioSource.volume);
+			float targetLevel = VolumeToLevel(targetVolume);
+			LeanTween.value(gameObject, startLevel, targetLevel, fadeTime).setOnUpdate(UpdateCrossfadeLevel);
+		}
+
+		private static float LevelToVolume(float level)
+		{
+			return Mathf.Sin(Mathf.Clamp01(level) * QUARTER_TURN);
+		}
+
+		private static float VolumeToLevel(float volume)
+		{
+			return Mathf.Asin(Mathf.Clamp01(volume)) / QUARTER_TURN;
+		}
 	}
 }
